The lab's new-unlocks section can lose items for good. The sorted copy only walks the kinds from zombies up to the end marker of the kind enum, so an unlock recorded with any other kind stays in the main list but never shows up. The player can never open it, and the main list never empties. Bad keys are also unsafe: a null key makes adding or removing throw, and an empty key records a blank unlock. Every recorded unlock should stay reachable, and a missing list or a bad key should simply record or remove nothing.

The class keeps two dictionaries keyed by item key. The main list holds every unlock the player has not looked at yet. The current list holds what the last level-up unlocked. `AddItemUnlockInfo` creates an entry on first sight, stamping it with the `eEntityType` it was given, and then sets the parent or upgrade flag. `RemoveItemFromList` drops a key from the main list once the player opens it. `GetDataInSortedFormat` builds the ordered copy that the new section shows. It makes one pass over the main list for each kind, from `eEntityType.TYPE_ZOMBIE` while the value is below `eEntityType.MAX`.

The weakness is in that loop bound. Any entry whose `m_entityType` is below `TYPE_ZOMBIE` or at or above `MAX` matches no pass, so it is silently left out of the copy. `AddItemUnlockInfo` does not check the type it stores. The main list is also exposed as a public dictionary, so such an entry is easy to end up with. A cast value, the `MAX` marker itself, or a kind added before zombies in the enum would all do it. The enum probably runs zombie, weapon, armour, `MAX`, but nothing here guarantees that nothing sits outside that range.

The harm is more than one missing row. The selection screen fills its dictionary from `GetDataInSortedFormat`, removes keys through `RemoveItemFromList` as the player opens them, and treats `MainUnlockList.Count == 0` as the sign that there is nothing new left. An entry that never appears in the sorted copy can never be opened, so it can never be removed, and that count never reaches zero. Take a main list of "Z1" as a zombie and "X" stamped with `MAX`. Today the sorted copy is just "Z1". After the player opens it, the copy is empty but the main list still has one entry, and stays that way. With the change the copy is "Z1" then "X", and after both are opened the count is zero.

I see two ways to close this. One is to refuse out-of-range kinds in `AddItemUnlockInfo`. The other is to make the sorted copy include them. Refusing alone is not enough, because the public dictionaries and the public `m_entityType` field can still put such an entry in place. Refusing also throws away an unlock the caller really meant to record. So the sorted copy gets a final pass after the ordered ones. That pass appends every entry whose kind is outside the walked range, in the main list's own enumeration order, the same order the ordered passes already rely on. This way the copy always holds exactly the entries of the main list. The rule "in range" lives in one small private static helper, so the bound used for the leftovers cannot drift from the bound of the ordered loop.

The helper also lets `AddItemUnlockInfo` fix an awkward case. Suppose a key was first recorded with an unusable kind and later arrives with a proper one. Today the existing entry keeps the bad kind, because only the flags are touched on a repeat. Now, when the stored kind is outside the range and the new one is inside it, the entry takes the new kind. It then shows up among its proper group instead of at the tail. A stored in-range kind is never overwritten, so an entry that already sorts correctly keeps its place. That matches "keeps its entry and gains the new flag". This mutates the fetched `l_info` in place, just as the flag assignments right below it already do, so it persists under the same assumption the existing code makes.

The input guards come next. `TryGetValue` with a null key throws `ArgumentNullException`, and a null `a_list` throws a null reference. An empty key is accepted and produces an entry with no name, which the lab would probably fail to resolve to any zombie or equipment. Once shown, such an entry would likely be unopenable too. So `AddItemUnlockInfo` returns without recording anything when the list is null or the key is null or empty. Level-up callers always pass a real item key and one of the two live dictionaries, so they see no difference.

`RemoveItemFromList` already promises that a key not in the list is ignored, yet `Dictionary.Remove(null)` throws. A null key now returns early, and the summary says so. I deliberately leave the empty string to the dictionary there. Removing "" is harmless, and an entry with an empty key could still have been put into the public dictionary directly, so the player should still be able to clear it.

Behaviour that callers notice changes in four ways. A null key no longer throws from either method. A null list no longer throws from adding. An empty key is no longer recorded. The sorted copy may now be longer than before, with the extra entries always at its end. The zombie, weapon, armour order and the order within each kind do not change, because the ordered passes are untouched. I also update the class summary and the `GetDataInSortedFormat` summary. Both describe the copy as only three kinds, and that would become incomplete.

No duplicate-key risk comes from the extra pass. The helper's condition is the exact complement of the ordered loop's range, so every entry is added once, either by its kind's pass or by the leftover pass. A null value in the main list would still fail on `m_entityType`, as it does today. I leave that alone because it is not what this change is about.

A test should pin down several things. A main list mixing a zombie, an armour and an entry cast to `MAX` sorts as zombie, armour, then the odd one, and the copy's count equals the main list's count. `AddItemUnlockInfo` with a null key, an empty key or a null list leaves the lists untouched and throws nothing. `RemoveItemFromList(null)` does nothing. A key added first with `MAX` and then as a weapon ends up typed as a weapon with both calls' flags set. A key added as a zombie and then as a weapon stays a zombie.

Nothing outside these methods needs to change. The private helper sits in its own region after the public functions, and every public name and signature stays the same.

@@ -5,6 +5,8 @@
 /// unlocked, so the lab can show them in its new section until the player opens them.
 /// MainUnlockList holds every unlock not yet looked at; CurrentUnlockInfo holds only what the last
 /// wrangler level-up unlocked.
+/// An unlock whose kind is not one of those three still stays in the lists and is shown after them,
+/// so it can be opened and cleared like any other.
 /// </summary>
 public class MonitorSystem
 {
@@ -49,16 +51,27 @@
 
     /// <summary>
     /// Records that the item with this key (a_isParent) or one of its upgrades was unlocked. An
-    /// item already in the list keeps its entry and gains the new flag.
+    /// item already in the list keeps its entry and gains the new flag; if its kind was not one the
+    /// lab sorts and the new kind is, it takes the new kind. A missing list or a null or empty key
+    /// records nothing.
     /// </summary>
     public void AddItemUnlockInfo(ref Dictionary<string, MonitorStructure> a_list, string a_key, bool a_isParent, eEntityType a_type)
     {
+        if (a_list == null || string.IsNullOrEmpty(a_key))
+        {
+            return;
+        }
+
         MonitorStructure l_info;
         if (!a_list.TryGetValue(a_key, out l_info))
         {
             l_info = new MonitorStructure();
             l_info.m_entityType = a_type;
             a_list.Add(a_key, l_info);
+        }
+        else if (!IsSortableType(l_info.m_entityType) && IsSortableType(a_type))
+        {
+            l_info.m_entityType = a_type;
         }
 
         if (a_isParent)
@@ -72,16 +85,22 @@
     }
 
     /// <summary>
-    /// The item has been looked at; a key not in the list is ignored.
+    /// The item has been looked at; a null key or a key not in the list is ignored.
     /// </summary>
     public void RemoveItemFromList(string a_key)
     {
+        if (a_key == null)
+        {
+            return;
+        }
+
         m_mainUnlockList.Remove(a_key);
     }
 
     /// <summary>
     /// A copy of the main list ordered zombies first, then weapons, then armours; items of one kind
-    /// keep the order they were unlocked in.
+    /// keep the order they were unlocked in. Items of any other kind come last, in the same order,
+    /// so the copy always holds every item of the main list.
     /// </summary>
     public Dictionary<string, MonitorStructure> GetDataInSortedFormat()
     {
@@ -96,8 +115,30 @@
                 }
             }
         }
+
+        // Entries of a kind outside the range above would otherwise never be listed, so the player
+        // could never open them and the main list would never empty.
+        foreach (KeyValuePair<string, MonitorStructure> l_pair in m_mainUnlockList)
+        {
+            if (!IsSortableType(l_pair.Value.m_entityType))
+            {
+                l_sorted.Add(l_pair.Key, l_pair.Value);
+            }
+        }
         return l_sorted;
     }
 
     #endregion
+
+    #region Private_Functions
+
+    /// <summary>
+    /// True for the kinds GetDataInSortedFormat walks through in its ordered passes.
+    /// </summary>
+    private static bool IsSortableType(eEntityType a_type)
+    {
+        return a_type >= eEntityType.TYPE_ZOMBIE && a_type < eEntityType.MAX;
+    }
+
+    #endregion
 }
